CNewtonRaphson.Root takes every step it computes, even one that makes the residuals larger. A poor starting point can therefore send the variables far away, and an oscillation between two points can be reported as a root. Let callers set an integer property, MaxStepHalvings, that limits how often one step may be halved until the residuals get smaller. When it is above zero, only a short step counts as success. If no allowed halving helps, Root returns false with the system back at the point where that step began. It defaults to zero, and existing calls must behave as they do now.

Root solves for a Newton step, applies it, damped per component if asked, and then only asks whether it is finished. It does so when the undamped step is shorter than Tolerance, or when AreEqual finds X close to the snapshot dX. Neither test looks at the residuals at the new point. A step that makes the system worse is kept just like one that makes it better, and the next Jacobian is built wherever it lands.

The simplest case is a single equation, atan(x) = 0, started at 3. The residual is about 1.249 and the slope 0.1, so the full step is about -12.49 and lands at -9.49, where the residual has grown to about 1.466. The slope there is near 0.011, so the next step is about 133.5 and x ends up near 124. The direction is right each time and only the length is wrong, yet nothing in the loop notices.

The second test has a worse failure. The snapshot is taken only on odd k, so on even k the comparison is with the point from two updates back. Take x³ - 2x + 2 from 0: the step goes to 1, and from 1 it goes back to 0. With exact slopes, k = 2 finds X equal to dX and Root returns true at a point where the equation is worth 2. Forward differences shift the points slightly, so it may take another round with the snapshot of k = 3, but the outcome is the same kind of false success.

The cure I want is a check on the length of the residual vector after each step. If the length has not gone down, the move is halved and tried again, up to a limit the caller chooses. For small enough moves the exact Newton direction reduces that length whenever the Jacobian is regular, so halving is a sound way to look for a better point. The existing Damping argument does not do this job: it shrinks each component by its own size without looking at the residuals, and it also bends the direction.

I make this a property, MaxStepHalvings, rather than a new meaning for Damping or another argument to Root. I know that the bolt group engine calls Root(1e-5, 100, false) and a base plate analysis calls Root(1e-05, 50, false), and both rely on the three-argument form. With the property at zero, the loop reaches the same AreEqual test as today and makes no further calls on the system. The false success in a cycle therefore remains for default calls. Tightening it there could turn a true those callers get today into a false, which deserves a decision of its own.

The starting length costs no evaluation. Before the linear solve, T holds -F(X), and the sign does not matter to a Euclidean length, so Module1 with a zero vector gives it directly. It has to be taken at that spot, because the solve later overwrites T with the step. The starting point has to be kept as well, since X itself is moved by the update, and GetVars may hand over the system's own array. A clone taken right after the residuals are read is safe from both.

ReduceResidual first judges the full move, then halves the distance between Start and X as often as the limit allows, handing X to SetVars before each new evaluation. Calling SetVars every time matters, because I should not assume that every IEquationSystem keeps a reference to the array it was given. With a limit of 5, the atan example rejects -9.49, rejects -3.245 with a residual of about 1.272, and accepts -0.123 with about 0.122. The next full step lands near 0.001, and the iteration then closes in quickly.

The closeness test cannot stay in force alongside halving. A move that has been halved several times may be tiny simply because the search is struggling, and comparing positions would call that convergence. So when the property is above zero, the AreEqual branch is skipped and the undamped step length is the only way to succeed. That length is tested before any halving, which also helps close to a root: there rounding can keep the residuals from falling any further, and a short step should still be accepted at once.

When no allowed length helps, Root returns false, and X is set back to Start first. Leaving the system on the last rejected trial would be awkward for a caller that wants to inspect the point or restart from it. The cubic shows why giving up is honest: from 1, the moves to 0 and to 0.5 give 2 and 1.125 against a current 1, and 0.75 gives about 0.922 and is accepted. The iteration is then drawn towards a local minimum of the residual near 0.816, where no root exists, so false is the correct answer.

The comparison is a strict less-than, which deals with a few awkward values by itself. If a trial point leaves the domain of an equation and the residual is NaN or infinite, the test fails and the move is halved back towards the valid side. Strict decrease also rules out an exact return to an earlier point. Very slow progress is still possible, and MaxIterations continues to bound it. A negative limit behaves as zero, because Root only checks for a value above zero.

There are two costs to accept. Each trial needs one pass over all equations, and an accepted point is evaluated again at the start of the next iteration; that is small beside the work of building the Jacobian. The residual length also adds equations together as they stand, so a system that mixes, say, forces and moments is judged mostly by its largest terms. Callers who turn this on may want to scale their equations, and I leave that to them.

A test should pin down atan from 3 with a limit of 5, expecting true and a value near zero, and the cubic from 0, expecting false with halving on. A further case with a limit of 1, starting the cubic at 1, should return false with the variable back at exactly 1, since neither the full nor the half move reduces the residual. A counting system run at the default limit should show no extra SetVars or EvaluateEquation calls. The comments on Module1, the snapshot and the overall algorithm also need to describe the second mode.

@@ -3,7 +3,9 @@
  * residuals at the current variables and builds a forward-difference Jacobian by perturbing one
  * variable at a time through SetVars. It then solves J·T = -F with Matrixes.SolverGaussPivot and
  * applies the step, damped per component if asked. It stops when the undamped step is shorter than
- * Tolerance or the variables stop moving, leaving the result in the system's variables.
+ * Tolerance or the variables stop moving, leaving the result in the system's variables. When
+ * MaxStepHalvings is above zero, a step that does not reduce the residuals is halved until it does,
+ * and only a short undamped step counts as convergence.
  */
 using System;
 namespace MathExtensions.Solvers {
@@ -14,6 +16,7 @@
         /// </summary>
         private int mSize;
         private IEquationSystem mInter;
+        private int mMaxStepHalvings = 0;
 
         private double Module(double[] V1, double[] V2) {
             double R = 0;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Euclidean distance between V1 and V2. Root passes a zero vector to get the length of the
-        /// step.
+        /// residuals and, after the linear solve, the length of the step.
         /// </summary>
         private double Module1(double[] V1, double[] V2) {
             double R = 0;
@@ -52,6 +55,53 @@
             mSize = EquationSystem.Count;
         }
 
+        /// <summary>
+        /// Most times Root may halve one step in search of smaller residuals. At zero, the default,
+        /// or below, every step is accepted as it comes. Above zero, a step that cannot reduce the
+        /// residuals ends Root with false, leaving the system at the point where the step began.
+        /// </summary>
+        public int MaxStepHalvings {
+            get { return mMaxStepHalvings; }
+            set { mMaxStepHalvings = value; }
+        }
+
+        /// <summary>
+        /// Euclidean length of the residuals at the variables the system holds now.
+        /// </summary>
+        private double ResidualLength() {
+            double R = 0;
+            for (int i = 0; i < mSize; i++) {
+                R += MathEx.Sqr(mInter.EvaluateEquation(i));
+            }
+            return Math.Sqrt(R);
+        }
+
+        /// <summary>
+        /// Moves X back towards Start, half the remaining distance at a time, until the residuals
+        /// are shorter than Residual, their length at Start. The system must already hold X. If no
+        /// allowed halving helps, X and the system go back to Start and the result is false.
+        /// </summary>
+        private bool ReduceResidual(double[] Start, double[] X, double Residual) {
+            for (int n = 0; n <= mMaxStepHalvings; n++) {
+                // The first pass judges the full step.
+                if (n > 0) {
+                    for (int i = 0; i < mSize; i++) {
+                        X[i] = Start[i] + 0.5 * (X[i] - Start[i]);
+                    }
+                    mInter.SetVars(X);
+                }
+                // A NaN length fails this test too, so the step is halved again.
+                if (ResidualLength() < Residual) {
+                    return true;
+                }
+            }
+            for (int i = 0; i < mSize; i++) {
+                X[i] = Start[i];
+            }
+            mInter.SetVars(X);
+            return false;
+        }
+
         public bool Root(double Tolerance, int MaxIterations, bool Damping) {
             double[,] A = new double[mSize, mSize];
             // The difference step equals the convergence tolerance.
@@ -67,6 +117,9 @@
                     // T starts as -F(X) and serves as the right-hand side of the linear solve.
                     T[i] = -mInter.EvaluateEquation(i);
                 }
+                // T still holds -F(X) here, so its length is that of the residuals at Start.
+                double Residual = Module1(T, new double[mSize]);
+                double[] Start = (double[])X.Clone();
                 for (int i = 0; i < mSize; i++) {
                     for (int j = 0; j < mSize; j++) {
                         for (int q = 0; q < mSize; q++) {
@@ -81,7 +134,8 @@
                     }
                 }
                 // The snapshot is taken only on odd k. On even k, the AreEqual test below
-                // therefore compares the new point with the one from two updates back.
+                // therefore compares the new point with the one from two updates back. The test is
+                // skipped when MaxStepHalvings is above zero.
                 if ((k & 1) != 0) {
                     for (int i = 0; i < mSize; i++) {
                         dX[i] = X[i];
@@ -102,7 +156,13 @@
                 // applied.
                 if (Module1(T, new double[mSize]) < Tolerance)
                     return true;
-                if (AreEqual(dX, X, Tolerance))
+                if (mMaxStepHalvings > 0) {
+                    // A halved step can be tiny far from a root, so closeness to an earlier point
+                    // proves nothing in this mode.
+                    if (!ReduceResidual(Start, X, Residual))
+                        return false;
+                }
+                else if (AreEqual(dX, X, Tolerance))
                     return true;
             }
             return false;
